When a community-data fetch starts, the provider discards the counts it holds and shows an all-zero histogram. If that fetch then fails, nothing brings the earlier counts back: the card stays empty while still reporting server data, and the only way out is the sign-out reset, which falls back to test data. Let the fetch code give up on a failed fetch and return to exactly what the card had before, whether test data or an earlier server response. Callers should also be able to tell an outstanding fetch from real counts. Existing calls must behave as they do now.

The provider keeps its whole state in two fields, `_data` and `_hasServerData`. `SetPendingFetch` writes both: it replaces `_data` with a fresh all-zero array and sets the flag to true. That gives the intended picture while a request is outstanding, an empty histogram instead of sample counts, but it does so by destroying whatever the provider held a moment earlier.

From there only two methods move it on. `SetData` stores the response, which is the happy path. `Reset` rebuilds the sample table and clears the flag, which is meant for sign-out. A fetch that times out or comes back with an error has no exit of its own. The card keeps drawing zeros, and `TryRetrieveCommunityData` keeps answering true, so a poller has no hint that the zeros are a placeholder and not a real distribution.

The cause is that one pair of fields carries two different facts: which counts are settled, and whether a request is in flight. Once the pending histogram has overwritten the settled counts, no later call can recover them. So the fix has to begin with how the state is held; a new method on top of the present fields would have nothing to restore.

I keep `_data` and `_hasServerData` for the settled counts only and add a third field, `_pendingData`, which holds the all-zero histogram while a fetch is outstanding and is null otherwise. `GetData` returns `_pendingData ?? _data`, and `TryRetrieveCommunityData` returns true when either the settled counts came from the server or a fetch is outstanding. Giving up on a fetch then means clearing that one field, and the earlier counts and their flag reappear together.

The obvious alternative is to save a copy of both fields inside `SetPendingFetch` and write them back on failure. It works for a single fetch, but a second `SetPendingFetch` before the first one ends would save the zeros over the good counts unless it is specially guarded. With the overlay a repeated call merely replaces one empty histogram with another, and the settled counts are never at risk.

Another option is to have failure handlers call `Reset`. That is wrong for a refresh: a user who already has server counts would see sample data after one failed request, and the flag would drop to false. Leaving `TryRetrieveCommunityData` false during a fetch is no better, because its present contract says it is true after `SetPendingFetch`, and pollers probably rely on that to pick up the empty histogram.

Take a provider that has received a response whose cell [2, 3] holds 37, and then starts a refresh that fails. Today, after `SetPendingFetch`, `GetData()[2, 3]` is 0 and `TryRetrieveCommunityData` is true, and both stay that way until another response or a reset. With the new state the same call still shows 0 and true, but `_data` keeps the 37. Once the failure handler calls `CancelPendingFetch`, the cell reads 37 again and the poll still answers true, now because of `_hasServerData`.

Take a fresh provider whose very first fetch fails. Today it is stuck on zeros with the flag at true. With the new state, `_hasServerData` is never raised by the fetch, so cancelling makes the poll answer false and `GetData` return the sample counts the provider started with. That is the same condition as before the fetch began, which is what the failure case needs.

`CancelPendingFetch` returns a bool: true when it ended an outstanding fetch, false when there was none. The false case matters after sign-out. `Reset` clears `_pendingData` as well as rebuilding the sample table, so a failure that arrives late finds nothing to cancel and cannot bring back counts from the earlier session. Without that line in `Reset`, the zeros would go on covering the sample data.

`SetData` also has to clear the overlay, otherwise the zeros would hide the response that just arrived. It still accepts data when no fetch was announced, and also after a cancel, so a slow response that turns up after the caller has given up is shown as it would be today. I do not want to tighten that here, since rejecting a response is a separate decision for the code that issues the requests.

Overlapping fetches are the one imprecise spot. The provider does not count requests, so if two are announced and one is cancelled, the placeholder goes away and the earlier counts show until the other response lands. That seems acceptable for a display of community counts, and the comment on the method says so. Counting would also force `SetData` to decide which request it answers, and it has no argument to tell it that.

I also add a read-only `IsFetchPending`, so a caller can tell placeholder zeros from a histogram that is truly empty. The view model already casts its provider to this concrete class, so both members are within reach without widening the interface. The failure path that should call `CancelPendingFetch` still has to be connected where the request is made; until then every existing sequence of calls gives the values and poll answers it gives now.

Tests should pin the two scenarios above, comparing both `GetData` and `TryRetrieveCommunityData` before the fetch, during it and after cancelling. They should also cover two `SetPendingFetch` calls followed by one cancel, a cancel with nothing outstanding returning false, a `Reset` during a fetch followed by a late cancel, and `SetData` ending a fetch so that `IsFetchPending` turns false. One more check is worth having: the pending histogram still takes its dimensions from `NwnCommunityBuckets`.

@@ -16,12 +16,21 @@
 
     /// <summary>
     /// Server-backed provider: seeded with baked-in test data; TryRetrieveCommunityData
-    /// returns false until server data has been set.
+    /// returns false until server data has been set or a fetch is outstanding.
+    /// An outstanding fetch covers the held counts with an all-zero histogram but does not
+    /// discard them, so a fetch that fails can be abandoned without losing what was there.
     /// </summary>
     internal sealed class NwnServerCommunityDataProvider : INwnCommunityDataProvider
     {
+        // Settled counts: the sample table or the last server response. An outstanding fetch
+        // leaves them alone.
         private int[,] _data;
+
+        // True when _data came from the server.
         private bool   _hasServerData;
+
+        // All-zero histogram handed out while a fetch is outstanding; null otherwise.
+        private int[,] _pendingData;
 
         public NwnServerCommunityDataProvider()
         {
@@ -32,15 +41,27 @@
             _hasServerData = false;
         }
 
-        /// <summary>Returns true only after SetData or SetPendingFetch has been called.</summary>
+        /// <summary>
+        /// True between <see cref="SetPendingFetch"/> and the call that ends the fetch. Tells the
+        /// placeholder zeros apart from a server histogram that is really empty.
+        /// </summary>
+        public bool IsFetchPending
+        {
+            get { return _pendingData != null; }
+        }
+
+        /// <summary>
+        /// Returns true while the settled counts come from the server or a fetch is outstanding.
+        /// </summary>
         public bool TryRetrieveCommunityData()
         {
-            return _hasServerData;
+            return _hasServerData || IsFetchPending;
         }
 
         public int[,] GetData()
         {
-            return _data;
+            // The placeholder wins while a fetch is outstanding.
+            return _pendingData ?? _data;
         }
 
         /// <summary>
@@ -52,24 +73,50 @@
             // The array is stored by reference and handed out as-is by GetData. Its dimensions are
             // not checked against the bucket counts.
             _data          = data;
+            // The response ends the outstanding fetch, if there is one. Data that arrives without
+            // a preceding SetPendingFetch is accepted as well.
+            _pendingData   = null;
             _hasServerData = true;
         }
 
         /// <summary>
-        /// Switches the card from the baked-in test data to an all-zero histogram until the
-        /// corresponding <see cref="SetData"/> arrives. Cleared via <see cref="Reset"/>.
+        /// Switches the card from the counts it holds to an all-zero histogram until the
+        /// corresponding <see cref="SetData"/> arrives. Also ended by
+        /// <see cref="CancelPendingFetch"/> and <see cref="Reset"/>.
         /// </summary>
         public void SetPendingFetch()
         {
-            // The flag is set to true even though no counts exist yet. A poll therefore sees an
-            // all-zero histogram rather than the sample data while the fetch is outstanding.
-            _data = new int[NwnCommunityBuckets.WealthBucketCount, NwnCommunityBuckets.AgeBucketCount];
-            _hasServerData = true;
+            // Only the placeholder is set. _data and _hasServerData keep describing the settled
+            // counts, so they are still there if the fetch fails. Calling this again during a
+            // fetch just renews the placeholder.
+            _pendingData = new int[NwnCommunityBuckets.WealthBucketCount, NwnCommunityBuckets.AgeBucketCount];
         }
 
-        /// <summary>Resets to test data and marks as not yet server-sourced (e.g., on sign-out).</summary>
+        /// <summary>
+        /// Called when a fetch fails or is given up. Brings back the counts held before
+        /// <see cref="SetPendingFetch"/>, together with their server-sourced state.
+        /// </summary>
+        /// <returns>True if a fetch was outstanding; false if there was nothing to cancel.</returns>
+        public bool CancelPendingFetch()
+        {
+            // Fetches are not counted: one call ends the pending state even if SetPendingFetch
+            // was called several times. A response that still arrives goes through SetData.
+            if (!IsFetchPending)
+                return false;
+
+            _pendingData = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Resets to test data and marks as not yet server-sourced (e.g., on sign-out).
+        /// Also drops an outstanding fetch.
+        /// </summary>
         public void Reset()
         {
+            // With the placeholder gone, a late CancelPendingFetch has nothing to bring back.
+            _pendingData   = null;
+
             // A new copy of the seed table is built each time, so edits a caller made to a
             // previously returned array do not carry over.
             _data          = new NwnTestCommunityDataProvider().GetData();
